The WebDAV tests check only a PUT followed by a PROPFIND listing and a wrong password getting 401. They do not check that a stored file can be read back or deleted. They do not check folder creation, or requests with no credentials or an unknown user. Every server test would also have to copy the same startup steps, including moving the log through reflection. I want wider coverage of what the server does for a scanner client: read back, delete, create folders, refuse strangers without writing anything. I also want tighter MapPath and login cases. Each server test should fail clearly if the port never opens.

The only test that runs the real WebDAV server does its whole setup inline. It saves a config on port 18081 through `WebDavConfig`, asserts that `ServiceMain.LoadConfig` succeeds and creates a `WebDavServer`. It then pulls the private `logWriter` field out by reflection and points its `DirPath` at `dir + "-logs"`, starts `server.start()` on a background thread and calls `WaitPort(18081, true)`. The result of that `WaitPort` is thrown away. If the server never binds, the test goes on and fails later on a log read or an HTTP call, and the message says nothing about the port.

Anything else I want to test against a live server would need the same dozen lines again, reflection included. That cost is probably why there is only one such test. So the first step is a shared static helper next to `WebDavConfig`, `PortAnswers` and `WaitPort`. I call it `StartWebDav`. It takes a port and returns the running server. Through out parameters it also returns the upload folder and the log folder, because the first test still reads the log file and every test checks files on disk.

Inside the helper I wrap the wait in `Assert.True(WaitPort(port, true))`. This makes the check stricter, not looser. A server that does not come up within the roughly ten seconds `WaitPort` polls now fails at that point, with a clear reason.

I use out parameters instead of a small result type because the helper sits among plain static helpers and the tests only need three values. The lambda handed to the thread captures the local `server`, not an out parameter, so the compiler accepts it. The out assignments happen before any use.

The existing test keeps its assertions exactly as they are. Its opening becomes one call to `StartWebDav(18081, ...)`, and the log check reads `Directory.GetFiles(logDir)[0]` instead of `log.DirPath`. The comments about the log folder and the background thread move into the helper with the code they describe. I also add a sentence about the helper to the header comment, which lists the static helpers.

With the helper in place, I add three server tests, each on its own port: 18083, 18084 and 18085. Separate ports keep one test's listener from being mistaken for another's in case a stopped server has not released its port yet. They also keep clear of 18082, which the `ServiceMain` test uses. Each test calls `server.stop()` in a `finally`, like the existing one, so a failed assertion does not leave a listener running.

The first new test covers reading and deleting. It PUTs `scan2.pdf` with the body "PAGE" and expects 201, the same as the existing PUT. A GET must then return 200 with exactly "PAGE". A DELETE must succeed. I assert `IsSuccessStatusCode` rather than a single code, since a WebDAV server may answer 200 or 204 and both mean the same thing to a client. After the delete, the file must be gone from the upload folder, and a second GET must return 404. Checking the folder as well as the HTTP reply matters: a server could answer success to a DELETE and leave the file on disk.

The second new test covers collections. MKCOL on `docs/` must return 201 and create `docs` under the upload folder. A PUT of `docs/scan3.pdf` must land in that folder with its body intact. A Depth 1 PROPFIND on `docs/` must return 207 and list `<D:href>/docs/scan3.pdf</D:href>`. That extends the existing root listing's rule that an href is the path from the user's root. Scanners that sort pages into folders rely on this, and nothing checks it today.

The third new test covers who gets in. A client built with the same base address as `Client` but with no Authorization header must get 401 on a PUT. The reply must carry a `WWW-Authenticate` header, as the wrong-password case does, because that header is what makes a real client ask for credentials. A client for a user that does not exist, "nobody" with the right password "pw1", must also get 401. Neither request may create `anon.pdf` in the upload folder. The existing test checks only a GET with a wrong password. A PUT from a stranger is the more important case, because it would write data.

An example shows the behaviour. For the anonymous PUT of `anon.pdf` with body "X`, the reply is 401 with a challenge header, and `File.Exists(Path.Combine(dir, "anon.pdf"))` stays false afterwards. For "nobody"/"pw1" the reply is also 401. With valid credentials the same PUT would have answered 201 and written the file.

`MapPath` is only tested with plain paths and paths that escape. The rootother case can only map to null if `MapPath` resolves ".." before comparing the result with root, so probably it normalises the path. That leads to two useful extra cases. "/a/../b.pdf" climbs out of `a` but stays inside root, so it must map to `root + "/b.pdf"`, not to null. The check must reject escapes without rejecting every "..". "/.." names root's parent, so it must map to null like the "/../etc/passwd" case. Under the current code these inputs are probably already handled this way. The new assertions pin that behaviour down, so a later change to the mapping cannot quietly break it.

The home-folder test checks a wrong password for a known user but never a user that was never added. I add `UserManager.Instance.login("nobody", "pw")` and expect null, the same result the existing comment gives for a wrong password. This matches the server-side 401 for an unknown user, one level down.

The rest stays the same. `WebDavConfig`, `PortAnswers`, `WaitPort` and `Client` keep their signatures and behaviour, so the other test class that calls `WaitPort` and `PortAnswers` behaves as before. The `ServiceMain` start/stop test stays as it is apart from the new test placed after it. The only added library calls are `HttpClient.DeleteAsync`, `HttpResponseMessage.IsSuccessStatusCode`, `Directory.Exists` and `File.Exists`, all from assemblies the file already imports.

@@ -3,6 +3,7 @@
  * and folder managers. Its static helpers are also used by DaldaVioTests. WebDavConfig saves a
  * fresh config through ConfigManager with a new temporary upload folder. PortAnswers and WaitPort
  * probe a local port over TCP. Client builds an HttpClient that sends Basic credentials.
+ * StartWebDav runs a WebDavServer on a background thread with its log beside the upload folder.
  */
 using System;
 using System.IO;
@@ -55,20 +56,11 @@
             return PortAnswers(port) == answers;
         }
 
-        internal static HttpClient Client(string user, string pw)
-        {
-            // The port comes from Constants.SERVER_CONF_PORT, which the test reads only after
-            // ServiceMain.LoadConfig has run.
-            var client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Constants.SERVER_CONF_PORT + "/") };
-            // The Basic header carries the base64 of "user:pw" encoded as UTF-8.
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + pw)));
-            return client;
-        }
-
-        [Fact]
-        public async System.Threading.Tasks.Task WebDav_PutThenPropfindListsTheFile_WrongPasswordGets401()
-        {
-            string dir = WebDavConfig(18081);
+        // Saves a WebDAV config on the given port, loads it, starts a WebDavServer and waits until
+        // the port answers. dir is the upload folder and logDir the folder the server logs to.
+        internal static ZalriTec.Server.WebDavServer StartWebDav(int port, out string dir, out string logDir)
+        {
+            dir = WebDavConfig(port);
             // LoadConfig reads the config just saved and must succeed before the server is
             // created.
             Assert.True(new ServiceMain().LoadConfig());
@@ -77,14 +69,34 @@
             // holds only this run's log file.
             var log = (AddrRegisterUI.LogWriter)typeof(ZalriTec.Server.WebDavServer).GetField("logWriter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server);
             log.DirPath = dir + "-logs";
+            logDir = log.DirPath;
             // start() blocks while serving, so it runs on a background thread that does not keep
             // the process alive.
             new Thread(() => server.start()) { IsBackground = true }.Start();
-            WaitPort(18081, true);
+            // A server that never binds fails here instead of on a later request.
+            Assert.True(WaitPort(port, true));
+            return server;
+        }
+
+        internal static HttpClient Client(string user, string pw)
+        {
+            // The port comes from Constants.SERVER_CONF_PORT, which the test reads only after
+            // ServiceMain.LoadConfig has run.
+            var client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Constants.SERVER_CONF_PORT + "/") };
+            // The Basic header carries the base64 of "user:pw" encoded as UTF-8.
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + pw)));
+            return client;
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task WebDav_PutThenPropfindListsTheFile_WrongPasswordGets401()
+        {
+            string dir, logDir;
+            var server = StartWebDav(18081, out dir, out logDir);
             try
             {
                 // The start is logged as a success while the server runs, not when it stops.
-                Assert.Contains("Run Server SUCCESS", File.ReadAllText(Directory.GetFiles(log.DirPath)[0]));
+                Assert.Contains("Run Server SUCCESS", File.ReadAllText(Directory.GetFiles(logDir)[0]));
                 using (HttpClient client = Client("scan", "pw1"))
                 {
                     Assert.Equal(HttpStatusCode.Created, (await client.PutAsync("scan1.pdf", new StringContent("PDF"))).StatusCode);
@@ -114,6 +126,60 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task WebDav_GetReturnsTheStoredBody_DeleteRemovesIt()
+        {
+            string dir, logDir;
+            var server = StartWebDav(18083, out dir, out logDir);
+            try
+            {
+                using (HttpClient client = Client("scan", "pw1"))
+                {
+                    Assert.Equal(HttpStatusCode.Created, (await client.PutAsync("scan2.pdf", new StringContent("PAGE"))).StatusCode);
+                    HttpResponseMessage got = await client.GetAsync("scan2.pdf");
+                    Assert.Equal(HttpStatusCode.OK, got.StatusCode);
+                    Assert.Equal("PAGE", await got.Content.ReadAsStringAsync());
+
+                    // A DELETE may answer 200 or 204; either way the file must leave the folder.
+                    Assert.True((await client.DeleteAsync("scan2.pdf")).IsSuccessStatusCode);
+                    Assert.False(File.Exists(Path.Combine(dir, "scan2.pdf")));
+                    Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("scan2.pdf")).StatusCode);
+                }
+            }
+            finally
+            {
+                server.stop();
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task WebDav_MkcolThenPutStoresTheFileInTheNewFolder()
+        {
+            string dir, logDir;
+            var server = StartWebDav(18084, out dir, out logDir);
+            try
+            {
+                using (HttpClient client = Client("scan", "pw1"))
+                {
+                    // MKCOL creates a folder under the user's root; a PUT below it lands inside it.
+                    Assert.Equal(HttpStatusCode.Created, (await client.SendAsync(new HttpRequestMessage(new HttpMethod("MKCOL"), "docs/"))).StatusCode);
+                    Assert.True(Directory.Exists(Path.Combine(dir, "docs")));
+                    Assert.Equal(HttpStatusCode.Created, (await client.PutAsync("docs/scan3.pdf", new StringContent("DOC"))).StatusCode);
+                    var propfind = new HttpRequestMessage(new HttpMethod("PROPFIND"), "docs/");
+                    propfind.Headers.Add("Depth", "1");
+                    HttpResponseMessage listed = await client.SendAsync(propfind);
+                    Assert.Equal(207, (int)listed.StatusCode);
+                    // The href of a file in a folder is still its path from the user's root.
+                    Assert.Contains("<D:href>/docs/scan3.pdf</D:href>", await listed.Content.ReadAsStringAsync());
+                }
+                Assert.Equal("DOC", File.ReadAllText(Path.Combine(dir, "docs", "scan3.pdf")));
+            }
+            finally
+            {
+                server.stop();
+            }
+        }
+
+        [Fact]
         public void ServiceMain_StartServesTheConfiguredPort_StopClosesIt()
         {
             WebDavConfig(18082);
@@ -125,6 +191,34 @@
             service.Stop();
             // Checked once with no wait, so Stop must have closed the listener before it returned.
             Assert.False(PortAnswers(18082));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task WebDav_NoCredentialsOrUnknownUserGets401_AndWritesNothing()
+        {
+            string dir, logDir;
+            var server = StartWebDav(18085, out dir, out logDir);
+            try
+            {
+                // The same address as Client, but no Authorization header is sent.
+                using (var anonymous = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Constants.SERVER_CONF_PORT + "/") })
+                {
+                    HttpResponseMessage refused = await anonymous.PutAsync("anon.pdf", new StringContent("X"));
+                    Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+                    Assert.True(refused.Headers.WwwAuthenticate.Count > 0);
+                }
+                // A user that does not exist is refused even with the configured password.
+                using (HttpClient stranger = Client("nobody", "pw1"))
+                {
+                    Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.PutAsync("anon.pdf", new StringContent("X"))).StatusCode);
+                }
+                // A refused PUT leaves no file in the upload folder.
+                Assert.False(File.Exists(Path.Combine(dir, "anon.pdf")));
+            }
+            finally
+            {
+                server.stop();
+            }
         }
 
         [Fact]
@@ -139,6 +233,10 @@
             // root's prefix as text, as rootother does.
             Assert.Null(ZalriTec.Server.WebDavServerStartup.MapPath(root, "/../etc/passwd"));
             Assert.Null(ZalriTec.Server.WebDavServerStartup.MapPath(root, "/a/../../rootother/x"));
+            // A ".." that stays inside root is resolved, not refused; "/.." alone names root's
+            // parent and is refused.
+            Assert.Equal(root + "/b.pdf", ZalriTec.Server.WebDavServerStartup.MapPath(root, "/a/../b.pdf"));
+            Assert.Null(ZalriTec.Server.WebDavServerStartup.MapPath(root, "/.."));
         }
 
         [Fact]
@@ -155,6 +253,8 @@
             Assert.Equal("/shared", DirManager.Instance.getUserRoot(UserManager.Instance.login("lee", "pw")));
             // A wrong password makes login return null.
             Assert.Null(UserManager.Instance.login("lee", "wrong"));
+            // A user that was never added cannot log in either.
+            Assert.Null(UserManager.Instance.login("nobody", "pw"));
         }
     }
 }
